The admin panel's data-sheet command is copied from the main view model only once, in the constructor. If `MainViewModel` is later given a different main view model, the admin panel keeps triggering the old model's command, and bound controls are never told it changed. Replacing the main view model should also switch the admin panel to the new model's data-sheet command and notify bindings.

`AdminViewModel` exposes `MainViewModel` as a settable, notifying property. `ShowDataSheetsCommand`, however, is filled only in the constructor by reading `mainViewModel.ShowDataSheetsCommand`. The `MainViewModel` setter stores the new value and raises "MainViewModel", but it never touches the command. `ShowDataSheetsCommand` is a plain auto-property, so even an outside refresh of it would raise no PropertyChanged. The result is a view model whose data-sheet command can belong to a different main view model than the one it holds. The lock/unlock commands read `adminViewModel.MainViewModel` each time, so they follow the replacement. The data-sheet button stays wired to the command of the main view model that was passed to the constructor.

I could instead drop the stored command and have a getter that reads `mainViewModel.ShowDataSheetsCommand` on every access. That looks neat, but bindings would still get no notification when the source changes. It would also quietly change what the public setter does, and other code may rely on that setter. I prefer to keep `ShowDataSheetsCommand` a real settable property. I will give it a backing field and a notifying setter like the other hand-written properties. The `MainViewModel` setter will then re-read the command from the new value. Routing the refresh through the property means one assignment both stores the command and raises "ShowDataSheetsCommand".

In the constructor I assign the new backing field directly. This matches the existing comment that construction assigns fields rather than properties, so no PropertyChanged is raised. I extend the comment on the shared command instance to say the setter repeats the sharing on replacement. The class header still describes the constructor correctly.

Today `MainViewModel = null` is accepted without error. Reading `.ShowDataSheetsCommand` straight from the value would turn that into a NullReferenceException. To keep what callers can do today, the setter takes the command from the value only when it is not null, and otherwise clears the command. The order of notifications is "MainViewModel" first, then "ShowDataSheetsCommand". A test should pin down four things:
- Construction with model A exposes A's command instance.
- Setting `MainViewModel` to B exposes B's instance.
- Both property names are raised, in that order.
- Setting null leaves the command null without throwing.

Example: construct with A, whose command is instance cA, then set `MainViewModel` to B, whose command is cB. Today `MainViewModel` returns B but `ShowDataSheetsCommand` still returns cA, and only "MainViewModel" is raised. The bound button therefore executes cA, which belongs to the replaced model. With the change, `ShowDataSheetsCommand` returns cB and both names are raised, so the button rebinds to cB. If no replacement ever happens, as in the admin view that builds the view model once from its main view model, nothing observable changes.

@@ -23,10 +23,32 @@
             {
                 mainViewModel = value;
                 OnPropertyChanged("MainViewModel");
+                // Keeps the data-sheet command in step with the main view model it was taken
+                // from, so the admin view never triggers the command of a replaced main view model.
+                if (mainViewModel != null)
+                {
+                    ShowDataSheetsCommand = mainViewModel.ShowDataSheetsCommand;
+                }
+                else
+                {
+                    ShowDataSheetsCommand = null;
+                }
             }
         }
 
-        public ShowDataSheetsCommand ShowDataSheetsCommand { get; set; }
+        ShowDataSheetsCommand showDataSheetsCommand;
+        public ShowDataSheetsCommand ShowDataSheetsCommand
+        {
+            get
+            {
+                return showDataSheetsCommand;
+            }
+            set
+            {
+                showDataSheetsCommand = value;
+                OnPropertyChanged("ShowDataSheetsCommand");
+            }
+        }
         public AdminModeLockUnlockCommand AdminModeLockUnlockCommand { get; set; }
         public BeamDeviceOperatorLockUnlockCommand BeamDeviceOperatorLockUnlockCommand { get; set; }
 
@@ -36,8 +58,9 @@
             // construction.
             this.mainViewModel = mainViewModel;
             // Takes the same command instance the main view model holds rather than creating a new
-            // one, so both views trigger one command object.
-            ShowDataSheetsCommand = mainViewModel.ShowDataSheetsCommand;
+            // one, so both views trigger one command object. The MainViewModel setter repeats this
+            // whenever the main view model is replaced.
+            showDataSheetsCommand = mainViewModel.ShowDataSheetsCommand;
             AdminModeLockUnlockCommand = new AdminModeLockUnlockCommand(this);
             BeamDeviceOperatorLockUnlockCommand = new BeamDeviceOperatorLockUnlockCommand(this);
         }
